The only way the launcher can forget the chosen GTAV, mod and Steam folders is a full settings reset. That reset also turns the first-run help back on and clears the Steam choice. Users who only moved their game folders need a way to re-pick the paths while keeping the help dismissed and their Steam setting as it is.

The settings class holds two flags and six path strings. FR defaults to true and steam to false. GTAV, GTAVMOD, steamOri, steamMod, launcherexe and rage all default to empty. Each property reads and writes through the base indexer by its own name. The program clears things with Settings.Default.Reset(), which puts every property back to its declared default. That is the right tool for the reset link, but it is too coarse when only the folders are stale.

Take a user who has dismissed the help and chosen Steam, with FR false, steam true and GTAV set to a folder such as C:\Games\GTAV. After Reset, FR is true, steam is false and GTAV is empty, so the help shows again and the Steam choice is gone. What I want leaves FR false and steam true, and sets GTAV, GTAVMOD, steamOri, steamMod, launcherexe and rage to empty.

Those six strings belong together. steamOri and steamMod are built from GTAV and GTAVMOD. launcherexe is the GTAV folder plus the launcher file name. rage is whichever of the two folders the last Apply switched to. If only GTAV and GTAVMOD were cleared, the rest would point at old locations. So the new method clears all six at once. It names them in a private static array, because the indexer keys must match the property names exactly and one list is easier to check than six scattered assignments. I assign string.Empty, which matches the declared default for each path.

I could instead have each caller set the six properties one by one. That repeats the list in every caller and invites a missed field, so a method on the settings class fits better. I also considered reading each property's DefaultValue from the Properties collection. For these strings it gives the same result as string.Empty and adds conversion noise, so I keep it plain. The method does not call Save, just as plain property setters do not. Callers follow the Harness pattern and call Save themselves, and the doc comment says so. The indexer on the Synchronized instance already handles locking, so looping over it needs nothing more.

No existing member changes name, type or default. The calls to Reset, the direct FR indexer write and the typed getters and setters in the launcher and tests keep working as before. The file's top comment describes what the class exposes, so it gets one more sentence about this method. The FR comment about the reset link is still accurate. A test should set FR to false, steam to true and all six paths to non-empty values, call the method, and then assert that the six paths equal "" while FR and steam keep their values. It should also check that a fresh Default instance after Save shows the same result.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared settings instance and eight typed, user-scoped properties, each reading and
  * writing its value by name through the base class's indexer. FR defaults to true, steam to false,
- * and the six path strings to empty.
+ * and the six path strings to empty. ClearPaths empties the six path strings alone, leaving FR and
+ * steam as they are, so the folders can be chosen again without a full Reset.
  */
 namespace LauncherV2English.Properties
 {
@@ -101,5 +102,26 @@
             get { return ((string)(this["rage"])); }
             set { this["rage"] = value; }
         }
+
+        /// <summary>
+        /// The indexer keys of the six path settings, which must match their property names.
+        /// </summary>
+        private static readonly string[] PathSettingNames =
+        {
+            "GTAV", "GTAVMOD", "steamOri", "steamMod", "launcherexe", "rage"
+        };
+
+        /// <summary>
+        /// Sets the six path settings back to their empty default while leaving FR and steam
+        /// untouched, so the user can pick the folders again without the help showing once more
+        /// or the Steam choice being lost. Nothing is saved; call Save to keep the result.
+        /// </summary>
+        public void ClearPaths()
+        {
+            foreach (string name in PathSettingNames)
+            {
+                this[name] = string.Empty;
+            }
+        }
     }
 }
